The menu web service leaves no server-side record of what it did. A save that adds and a save that updates look the same afterwards, and an exception from the business layer carries no menu or user id. Refused calls answer with null or a code, and the state report gives its number without the facts behind it. Please have the service leave diagnostic output for saves, failed saves, refused calls and state results, with enough ids and counts to explain each answer. Connection strings must stay out of it, and callers must get exactly what they get today.

SaveMenu is the method where silence costs the most. It looks up a row by MenuId, decides between Add and Update, and then returns the same "成功" message whichever branch ran. If someone later asks why a menu appeared twice, or why a change landed on a row they did not expect, nothing on the server says which branch was taken, for which id, or for which user.

The failure side is no better. GetModel, Add and Update are called bare, so an exception from any of them leaves the method with no mention of the menu or the user. The stack trace, if the host keeps one, shows which call failed but not the request behind it. I want the step, the menu id and the user id beside the exception, because those are the first things anyone will ask for.

Refusals are the second gap. GetTreeNodeHtml and GetChildNodeHtml_Menu return null when the login check fails, and a page that receives null simply draws nothing. In gjfstate the same situation sets NewId to -5 and IsOK to true, and a missing menu sets NewId to 1, also with IsOK true. All of these look like quiet successes from outside, so each deserves a warning on the server at the moment it happens.

The third gap is the final number from gjfstate. When count equals ents.Count the code becomes 7, and that test holds for an empty list as well as for a list in which every entity qualifies. The number alone cannot separate the two. Changing the codes is out of the question, since pages probably branch on them, but recording the entity count next to the code removes the ambiguity for whoever reads the output.

For the mechanism I use System.Diagnostics.Trace. It is part of the framework, it needs no package, and its listeners are chosen in configuration, so the service does not have to decide where the lines go. The common library may well have a logger of its own, but nothing I am working from here establishes that, and I will not guess at a name. I write the type fully qualified, which matches how this class already refers to much else and avoids a clash with a Trace type in one of the imported namespaces.

Three small private helpers carry the calls, one each for information, warnings and errors. They put the class and method name at the front so the lines can be filtered, and they keep the message shape in one place. I considered calling Trace directly everywhere, but the prefix would then be repeated in every method and would drift. The helpers are private and static, so they add nothing to the web surface.

In SaveMenu I keep a local string naming the step in progress: it starts as GetModel and becomes Add or Update just before the matching call. One catch block around the three calls can then report the right step without three separate handlers. It writes the error and rethrows with a bare throw, so the same exception object goes on to the caller. Turning the failure into a ReturnMsg with false would be tempting, but it would change what scripts receive, and that is not the purpose here.

I also copy MenuObj.MenuId before the calls. The success result reads the id from the object after Add or Update, and Add probably fills in a new one, so the incoming value has to be taken early if both are to be recorded. Suppose a logged-in user with id 4 sends a menu with MenuId 0, GetModel returns null, and Add sets the id to 57. Under the present lines the caller gets "成功" with 57 and the server keeps nothing. Under the new lines the caller gets the same, and the output holds "Menu_Run.SaveMenu: Add done, requested MenuId=0, returned MenuId=57, UserId=4".

For gjfstate, take menu 12, not designing, with SMenuId 0 and an empty entity list. Today count is 0, ents.Count is 0, and the code ends as 7 without explanation. With the new lines the code is still 7, and the information line reads menuId=12, IsDesigning=False, SMenuId=0, entities=0, designing with SEntId=0, code=7. A reader sees at once that the 7 comes from having no entities. When the list is null there is nothing to count, so a separate warning says so and gives the code that is returned.

What goes into the messages needs some discipline. SaveMenu holds the connection string in a local, and it must never be written, so the messages I compose contain only ids, flags, counts, codes and step names. The error line adds the exception text, because the stack is the useful part of it. I leave out entity names and the menu object's other fields, since they add bulk and the ids are enough to find the rows.

A few edge cases shape the wording. An expired session can arrive with a null MenuObj, so the warning in that branch has to test for null before reading the id, just as the return beside it does, and it prints the word null in that case. The null-object branch further down already has a valid user id, so it reports that. The order of the two checks stays as it is, because the order decides which message the caller receives. Trace calls also depend on the TRACE symbol at build time; web projects normally define it, but the project settings still have to be checked.

A test should attach a listener and pin both the output and the answers. The cases I would want are an add, an update, a business-layer exception that still reaches the caller unchanged after one error line, an expired session with and without a menu object, and the null returns from the two node methods. For gjfstate I would check the not-logged-in, missing-menu, empty-list and null-list paths, comparing NewId, IsOK and ErrorMsg with today's values. One more assertion is worth having: a successful save's output never contains the connection string.

@@ -48,21 +48,39 @@
             int userId = UtilsBLL.GetUserId_FromSession();
             if (userId < 1)
             {
+                TraceWarn("SaveMenu", "session expired, nothing saved, MenuId=" + (MenuObj != null ? MenuObj.MenuId.ToString() : "null"));
                 return new ReturnMsg("您的登陆信息已过期，请重新登陆。操作失败。", MenuObj != null ? MenuObj.MenuId : -1, false);
             }
             string connectionstring = ConnectString.GetConnectionString_BySession();
             if (MenuObj == null)
+            {
+                TraceWarn("SaveMenu", "MenuObj is null, nothing saved, UserId=" + userId);
                 return new ReturnMsg("应用对象不能为空", -1, false);
-            Ixmefen.Model.Ixmefen_Menu_Run dmr = Ixmefen.BLL.Ixmefen_Menu_Run.GetModel(MenuObj.MenuId, connectionstring);
-            if (dmr == null || dmr.MenuId < 1)
-            {
-                Ixmefen.BLL.Ixmefen_Menu_Run.Add(MenuObj, connectionstring);
-            }
-            else
-            {
-
-                Ixmefen.BLL.Ixmefen_Menu_Run.Update(MenuObj, connectionstring);
-            }
+            }
+            // step names the business-layer call in progress, so a failure can be tied to it. The
+            // requested id is kept because MenuObj.MenuId may differ after the call.
+            string step = "GetModel";
+            int requestedId = MenuObj.MenuId;
+            try
+            {
+                Ixmefen.Model.Ixmefen_Menu_Run dmr = Ixmefen.BLL.Ixmefen_Menu_Run.GetModel(MenuObj.MenuId, connectionstring);
+                if (dmr == null || dmr.MenuId < 1)
+                {
+                    step = "Add";
+                    Ixmefen.BLL.Ixmefen_Menu_Run.Add(MenuObj, connectionstring);
+                }
+                else
+                {
+                    step = "Update";
+                    Ixmefen.BLL.Ixmefen_Menu_Run.Update(MenuObj, connectionstring);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SaveMenu", step + " failed, requested MenuId=" + requestedId + ", UserId=" + userId, ex);
+                throw;
+            }
+            TraceInfo("SaveMenu", step + " done, requested MenuId=" + requestedId + ", returned MenuId=" + MenuObj.MenuId + ", UserId=" + userId);
             return new ReturnMsg("成功", MenuObj.MenuId, true);
         }
         /// <summary>
@@ -91,6 +109,7 @@
         {
             if (!Ixmefen.Common.GalroliaHelper.IsLogined())
             {
+                TraceWarn("GetTreeNodeHtml", "not logged in, returning null, TopMenuId=" + TopMenuId);
                 return null;
             }
             return Ixmefen.BLL.Ixmefen_Menu_Run.GetTreeNodeHtml(TopMenuId);
@@ -113,6 +132,7 @@
         {
             if (!Ixmefen.Common.GalroliaHelper.IsLogined())
             {
+                TraceWarn("GetChildNodeHtml_Menu", "not logged in, returning null, ParentId=" + ParentId + ", TreeId=" + TreeId + ", FormType=" + FormType);
                 return null;
             }
             return Ixmefen.BLL.Ixmefen_Menu_Run.GetChildNodeHtml_Menu( ParentId, TreeId, TreeObj, CurMaxIndex,FormType);
@@ -131,6 +151,7 @@
             if (!Ixmefen.Common.GalroliaHelper.IsLogined())
             {
                 re.NewId = -5;
+                TraceWarn("gjfstate", "not logged in, menuId=" + menuId + ", code=" + re.NewId);
                 re.IsOK = true;
                 return re;
             }
@@ -139,6 +160,7 @@
             if (drm == null)
             {
                 result = 1;
+                TraceWarn("gjfstate", "menu not found, menuId=" + menuId + ", code=" + result);
                 re.NewId = result;
                 re.IsOK = true;
                 return re;
@@ -180,6 +202,14 @@
                     result = 6;
                 if (count == ents.Count)
                     result = 7;
+                // The entity count tells a 7 from an empty list apart from a 7 where all match.
+                TraceInfo("gjfstate", "menuId=" + menuId + ", IsDesigning=" + drm.IsDesigning + ", SMenuId=" + drm.SMenuId
+                    + ", entities=" + ents.Count + ", designing with SEntId=" + count + ", code=" + result);
+            }
+            else
+            {
+                TraceWarn("gjfstate", "entity list is null, menuId=" + menuId + ", IsDesigning=" + drm.IsDesigning
+                    + ", SMenuId=" + drm.SMenuId + ", code=" + result);
             }
             jsonMsg += "]";
             re.ErrorMsg = jsonMsg;
@@ -188,6 +218,29 @@
             return re;
         }
 
+        /// <summary>
+        /// Records a normal outcome. Details hold ids, flags, counts and codes only, never the
+        /// connection string. The same holds for the two methods below.
+        /// </summary>
+        private static void TraceInfo(string method, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("Menu_Run." + method + ": " + detail);
+        }
+        /// <summary>
+        /// Records a call that was refused or that had nothing to work on.
+        /// </summary>
+        private static void TraceWarn(string method, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("Menu_Run." + method + ": " + detail);
+        }
+        /// <summary>
+        /// Records an exception with the request it belongs to. The caller rethrows it.
+        /// </summary>
+        private static void TraceFailure(string method, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Menu_Run." + method + ": " + detail + Environment.NewLine + ex);
+        }
+
         private static Object lockHelper = new Object();
     }
 }
